Every configurable rule describes itself as "Regel test", whatever it contains, so two rules cannot be told apart by their description and nobody can read from it what a rule will do. The description should be a German sentence built from the rule itself: its name, whether it is inactive, which conditions it has and how they are combined, and which effects run in which order. A rule without conditions must say whether it always or never applies, since that depends on the operator. Unnamed rules, rules without effects and unknown operator values should still give a readable text. Matching and evaluation stay as they are.

GetDescription returns the literal "Regel test" and reads nothing from the rule. That is a leftover placeholder: the method promises a description, yet the answer is the same for an excusing rule, a disabled rule and one that can never match. The information needed for a real answer is already on the object, in Name, isAktiv, Operator, Conditions and Effects, so the gap can be closed here without asking callers for anything.

The least obvious part is a rule with no conditions. The comment in AppliesTo states that AND then yields true and OR yields false. A user who has removed all conditions would see an empty list in both cases, although one rule hits everything and the other nothing. The description therefore has to spell this out, and I word it as "keine (gilt immer)" for AND and "keine (gilt nie)" for OR. With conditions present, the names are joined by "und" or "oder".

The same comment says that any operator value other than AND or OR throws. I don't want to copy that into the description. The method cannot fail over the operator today, and a text meant for reading is exactly where a broken rule should be recognisable. So an unexpected value gives "unbekannter Operator" followed by the value, while AppliesTo keeps throwing. This applies with or without conditions, because the rule is unusable either way.

For effects, order matters. Evaluate runs them in list order and the later one wins when two write the same field; the comment there gives SetAbsenceStatusEffect followed by ExcuseAbsenceEffect as the example. A plain comma list would hide that, so I join them with ", dann " in the order of the list. A rule with no effects says "keine", which tells the user that it matches without doing anything.

To name a single condition or effect I use its runtime type name and drop the trailing "Condition" or "Effect", which only repeats the label in front of it. The alternative is to let each part describe itself, which would read better and could include its settings. That probably means widening the two interfaces and touching every implementation, which is a much larger step. The cost of my choice is that the names remain English identifiers and that two conditions of the same type with different settings read alike. A type without the expected ending, or whose name is nothing but that ending, keeps its full name.

Take a rule named "Krank" that is active, uses OR, has no conditions and holds those two effects in that order. The present method gives "Regel test". The new one gives: Regel "Krank": Bedingungen: keine (gilt nie); Effekte: SetAbsenceStatus, dann ExcuseAbsence. Switch the operator to AND and only the bracket changes, to "gilt immer". A rule with a blank name and isAktiv set to false starts with "Unbenannte Regel (inaktiv)" instead of showing an empty pair of quotes.

I build the text on each call and store nothing. The rule view model sets Name, isAktiv and the color on an existing rule and clears and refills both lists, so a text kept from earlier would go stale at once. The new helpers are private methods, not public properties, so they do not add anything to what is serialized. One difference remains: the method now reads both lists, so a rule whose list has been set to null would fail here where the constant did not. I accept that, since such a rule cannot be evaluated either.

The description now repeats knowledge that AppliesTo and Evaluate own, so I add a short pointer in both comments and mention the method in the header. Tests should pin the two empty cases, both joining words, effect order with two effects swapped, the inactive mark, the blank name, the missing effects and an operator value cast from an undefined number. Any place that compares against the old constant still has to be checked, though I think that is unlikely.

@@ -2,6 +2,7 @@
  * A named rule that combines its conditions with AND or OR in AppliesTo and runs its effects in
  * order in Evaluate. Evaluate does not check the conditions itself, so gating it on AppliesTo is
  * left to the caller. The color is stored in JSON through RuleColorJsonConverter.
+ * GetDescription puts the name, state, conditions and effects into a German text for the user.
  */
 using ZALVOTRO.UntisTool.Modul.WebUntis.Contracts.Models;
 using System.Drawing;
@@ -42,6 +43,7 @@
         {
             // With no conditions, AND yields true and OR yields false. Both stop at the first
             // deciding condition, and an operator value other than AND or OR throws.
+            // DescribeConditions words the same cases and has to follow any change made here.
             return Operator switch
             {
                 LogicalOperator.AND => Conditions.All(c => c.IsMet(context)),
@@ -54,7 +56,7 @@
         {
             // Effects run in list order, so when two write the same field the later one wins. For
             // example, SetAbsenceStatusEffect followed by ExcuseAbsenceEffect leaves the status
-            // Entschuldigt.
+            // Entschuldigt. DescribeEffects names them in this same order.
             foreach (var effect in Effects)
             {
                 effect.Apply(context, absence);
@@ -62,7 +64,38 @@
         }
         public string GetDescription()
         {
-            return "Regel test";
+            var title = string.IsNullOrWhiteSpace(Name) ? "Unbenannte Regel" : $"Regel \"{Name}\"";
+            var state = isAktiv ? string.Empty : " (inaktiv)";
+            return $"{title}{state}: {DescribeConditions()}; {DescribeEffects()}";
+        }
+
+        private string DescribeConditions()
+        {
+            // Without conditions the operator alone decides, so the text says which way. An unknown
+            // operator is named instead of throwing, so that a broken rule can still be shown.
+            var names = Conditions.Select(c => GetPartName(c, "Condition"));
+            var text = Operator switch
+            {
+                LogicalOperator.AND => Conditions.Count == 0 ? "keine (gilt immer)" : string.Join(" und ", names),
+                LogicalOperator.OR => Conditions.Count == 0 ? "keine (gilt nie)" : string.Join(" oder ", names),
+                _ => $"unbekannter Operator {Operator}"
+            };
+            return $"Bedingungen: {text}";
+        }
+
+        private string DescribeEffects()
+        {
+            var names = Effects.Select(e => GetPartName(e, "Effect"));
+            var text = Effects.Count == 0 ? "keine" : string.Join(", dann ", names);
+            return $"Effekte: {text}";
+        }
+
+        // The type name without its suffix, e.g. SetAbsenceStatus for SetAbsenceStatusEffect.
+        private static string GetPartName(object part, string suffix)
+        {
+            var typeName = part.GetType().Name;
+            var hasSuffix = typeName.Length > suffix.Length && typeName.EndsWith(suffix, StringComparison.Ordinal);
+            return hasSuffix ? typeName.Substring(0, typeName.Length - suffix.Length) : typeName;
         }
     }
 }
